Saving the female hourly-charge exemption gives the caller no way to tell whether the setting really switched or was just stored again with the same value. The switch affects hourly charges, so callers should learn from the save itself whether the effective setting changed. Existing calls must keep working.

Save is declared void. It turns `enabled` into 1 or 0, checks whether the row exists, writes it and ends. Nothing compares the requested state with the state in force before. The settings form passes `_rbFemaleExemptOn.Checked` straight in, and `HourlyRateHelper` loads the same flag, so a real switch probably alters what guests are charged while a repeated save alters nothing. From the outside the two look identical.

I want Save to answer that itself by returning a bool. A caller could call Load first and compare, but then every caller repeats the step and has to pass the same database name to both calls. Save already resolves `useDb`, so it can read the earlier state from exactly the database it is about to write. I considered skipping the write when nothing changes, but the write also refreshes the MEMO label and creates a missing row, so I leave it unconditional. A call that ignores the result, as the form does, still compiles.

For the earlier state I use Load and not a stricter read. Its catch returns false, so an unreadable old value counts as off, which is also what other readers of the flag get. A stricter read could make Save fail on a bad value that it would otherwise overwrite. The cost is that a passing read failure can make the answer wrong, but the stored value is still right. Errors from the existence check and the write are not caught here, so the return is reached only after the write has finished.

With 1 stored, `Save(false)` writes 0 today and tells the caller nothing; with the new lines it writes 0 and returns true. With 1 stored, `Save(true)` still writes the row but returns false. A test should pin both, plus the first save: with no row, `Save(false)` creates it and returns false because a missing row already counts as off, while `Save(true)` returns true.

@@ -30,10 +30,18 @@
             catch { return false; }
         }
 
-        public static void Save(bool enabled, string dbname = "")
+        // Returns true when the effective flag was switched by this call, so that a caller can react
+        // to a real change only. Creating the row with the flag off is not a switch, because a
+        // missing row already reads as off.
+        // The row is written in every case; a caller that does not need the result may ignore it.
+        public static bool Save(bool enabled, string dbname = "")
         {
             string useDb = string.IsNullOrEmpty(dbname) ? CommonProperties.MasterDatabase : dbname;
             int use = enabled ? 1 : 0;
+
+            // Must be read before the write. Load does not throw, so an unreadable old value counts
+            // as off here, just as it does for the other readers of the flag.
+            bool wasEnabled = Load(useDb);
 
             // The check before writing keeps a single row for this ID. Both branches write the
             // same fixed MEMO label, so the row looks the same whichever branch ran.
@@ -65,6 +73,9 @@
                     },
                     useDb);
             }
+
+            // A failed write propagates as an exception and never gets here.
+            return enabled != wasEnabled;
         }
     }
 }
